On the rename panel, a player only learns that a name breaks the rules after pressing OK, when a warning popup appears. Until then the prompt asks for a name whatever the input holds, so finding an acceptable name means repeated popups. The panel should say which rule the current name breaks as it changes, in a colour that stands out, and return to the usual prompt once the name is acceptable. This should cover prefilled, typed and random names; an empty input keeps the usual prompt. Pressing OK must accept, reject and warn exactly as it does today.

Init writes the "key_input_name" text into the "textword" label once and never touches it again. The same text goes into the placeholder, so the panel carries the same request twice and says nothing about the name itself. The rules live in JudgeName, which the header says runs when OK is pressed, and its only way of reporting a problem is UIPopupWarn. That is the whole gap: the panel knows the rules, but speaks of them only after the player has committed to a name.

The label is the natural place for the feedback. It is already on the panel, it already talks about the name, and once the player has started typing its fixed text has little left to say. I could tint the input text instead, but a colour alone does not tell the player whether the length or the characters are wrong. I could also disable the OK button while the name is bad, but then the existing warnings could no longer be reached, and that changes how the button behaves, which is not wanted.

The live check and the OK check must agree, so I don't want a second copy of the bounds 6 and 12 and the format test. JudgeName cannot be called on every keystroke as it stands, because it would raise a popup each time. I split it: one helper decides which text key applies, returning null for a good name, and JudgeName turns a non-null key into the popup and false. The helper keeps the order of the two tests, so a name failing both still reports only the length error, and the existing comment about that moves along with the tests.

For the trigger I use the input field's onValueChanged event rather than polling each frame. It fires when the player types and also when code assigns a different text, so the random button is covered without any change to RandomName: putting a new name into the input refreshes the label by itself. If the random name happens to equal what is already there, no event fires, but the label is already right for that text.

The prefilled name needs separate care. Init assigns userName to the input before my listener is attached, so that assignment does not reach it. I therefore refresh once by hand straight after attaching. I pass the input's own text rather than userName, because the field is what the player sees and what OK reads, and an input field may be configured to hold less than it was given.

An empty input deserves its own rule. Strictly it breaks the length rule, yet showing an error to someone who has typed nothing is unfriendly, and the usual prompt already says what to do. So the refresh treats null or empty text as having no error to show. That exception sits in the refresh alone, not in the shared helper, so JudgeName sends an empty name through the same two tests as before.

Take the input "abc". Today the label keeps the "key_input_name" text, and only OK brings up the "error_name_lenth" popup, assuming JudgeNameLenth counts three letters as short of 6, which its arguments suggest. With the change, the label shows the "error_name_lenth" text in red as soon as those letters are in the field, and OK still raises the same popup. Now take "abcdefgh", assuming plain letters satisfy JudgeUserName. Today the label reads the same as for "abc". With the change it goes back to the "key_input_name" text in its own colour when the name becomes long enough.

The colour has to be restorable, so Init remembers the label's colour before anything is tinted. Hardcoding a normal colour would override whatever the prefab uses. Red is a plain choice that reads as a warning, though it still has to be checked against the panel's background. The label must also have room for the two error texts, which were written for a popup and are probably longer than the prompt.

The two tests in StrJudgeManager now run on changes of the text as well as on OK. They are probably plain string checks with no side effects, since the popups are raised in JudgeName, but that is worth confirming. Nothing changes for whoever opens the panel: Init keeps its signature, and the texts reuse keys the panel already has, so no new configuration entries are needed.

A test should pin down the label for each state: a short prefilled name shows the length text on opening, a name of good length with rejected characters shows the format text, a good name restores both prompt and colour, and clearing the field does the same. It should also confirm that typing raises no popup, that a random name refreshes the label, and that JudgeName still raises exactly one popup for a name that breaks both rules.

@@ -2,7 +2,9 @@
  * Lets the player set a user name. Init fills the input with the given name and wires the OK, back
  * and random buttons. OK reads the input, checks it with JudgeName and sends "edit_userName". The
  * reply stores mUserName in GameData, shows a success popup and closes the panel. RandomName puts
- * a name from LoginManager into both the field and the input.
+ * a name from LoginManager into both the field and the input. The "textword" prompt follows the
+ * input: it names the broken rule while the text fails the name rules, and asks for a name
+ * otherwise.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	private string mAccountId;
 	private string mUserName;
+	// Prompt label of the panel, and the colour it has while there is nothing to complain about.
+	private Text mHintText;
+	private Color mHintColor;
 
 	// Use this for initialization
 	void Start () 
@@ -45,7 +50,12 @@
 		Gow.c(gameObject).Find<InputField>("input").text = userName;
 		Gow.c(gameObject).Find<Button>("Random").onClick.AddListener(RandomName);
 		Gow.c(gameObject).Find<Text>("okWord").text = ConfigManager.GetInstance().GetText("sure");
-		Gow.c(gameObject).Find<Text>("textword").text = ConfigManager.GetInstance().GetText("key_input_name");
+		mHintText = Gow.c(gameObject).Find<Text>("textword");
+		mHintColor = mHintText.color;
+		// The prefilled name is set before the listener is added, so it is checked once by hand.
+		InputField nameInput = Gow.c(gameObject).Find<InputField>("input");
+		nameInput.onValueChanged.AddListener(RefreshNameHint);
+		RefreshNameHint(nameInput.text);
 		Gow.c(gameObject).Find<Text>("Placeholder").text = ConfigManager.GetInstance().GetText("key_input_name");
     }
     public void Return()
@@ -80,6 +90,24 @@
 		GameObject.Destroy(gameObject);
 	}
 
+    /// <summary>
+    /// Shows in the prompt which rule the current name breaks, without any popup.
+    /// </summary>
+    /// <param name="name"></param>
+    void RefreshNameHint(string name)
+    {
+        // An empty input is not reported as an error here, the usual prompt already asks for a name.
+        string errorKey = string.IsNullOrEmpty(name) ? null : GetNameErrorKey(name);
+        if (errorKey == null)
+        {
+            mHintText.text = ConfigManager.GetInstance().GetText("key_input_name");
+            mHintText.color = mHintColor;
+            return;
+        }
+        mHintText.text = ConfigManager.GetInstance().GetText(errorKey);
+        mHintText.color = Color.red;
+    }
+
     void DratarelRegisterResult(JSONNode data)
     {
         // ret 1301, 1337 and 1366 each show their own "net_<ret>" text, and any other nonzero ret
@@ -112,19 +140,33 @@
     /// <returns></returns>
     bool JudgeName(string name)
     {
+        string errorKey = GetNameErrorKey(name);
+        if (errorKey != null)
+        {
+            UIPopupWarn.Create(ConfigManager.GetInstance().GetText(errorKey));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text key of the rule the name breaks, or null when the name is fine.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    string GetNameErrorKey(string name)
+    {
         // The length check runs first, with bounds 6 and 12, so a name that fails both checks
         // reports only the length error.
         if (!StrJudgeManager.JudgeNameLenth(name, 6, 12))
         {
-            UIPopupWarn.Create(ConfigManager.GetInstance().GetText("error_name_lenth"));
-            return false;
+            return "error_name_lenth";
         }
         if (!StrJudgeManager.JudgeUserName(name))
         {
-            UIPopupWarn.Create(ConfigManager.GetInstance().GetText("error_name_format"));
-            return false;
+            return "error_name_format";
         }
-        return true;
+        return null;
     }
 	public void RandomName()
 	{
